Cancelling or refunding a ticket payment only ever looks at the first device result stored for that payment. If a card payment was declined on the first try and went through on the second, the declined attempt is the one examined, and the cashier is told there is no payment record even though money was taken.

Cancel and refund should both work against the successful attempt when a payment has several stored ones. Payments with a single stored result, with no successful attempt, or with no stored result at all should behave exactly as they do today.

Cancel and Refund begin the same way. Each loads the device results stored for the ticket, takes the first whose TicketPaymentUid equals the payment's UId, returns null if there is none, and then requires that result's RetCode to be "00". If it is anything else, the method sets the message 未查询到付款记录！不支持退款！ and returns false. The selection and the success check are two separate steps, and the selection knows nothing about success.

That is fine while a payment has one stored result. It breaks down when a payment has more than one. The check on RetCode only makes sense if results with other codes can be stored, so a declined attempt sitting beside a later approved one under the same payment is a situation the code should be ready for. Whether the payment screen reuses the same payment UId on a retry still has to be checked, but nothing in the lookup rules it out, and the lookup gives the wrong answer if it happens.

Take a payment with two stored results in order, the first with RetCode "05" and the second with "00". Today FirstOrDefault matches on the UId alone and returns the "05" result. The success check fails, and both Cancel and Refund return false with the message that no payment record was found. The approved result is never looked at. With the new selection, the "05" result is remembered as a fallback, the loop moves on, finds "00" and returns it. The check then passes and the method carries on with the attempt that actually took the money.

The simplest alternative is to add the RetCode condition to the existing FirstOrDefault predicate. I reject that because it merges two outcomes that the methods deliberately keep apart. A payment whose only stored result is "05" would then match nothing and return null, which means no device path applies, instead of false with a message. The caller would lose the failure signal and might treat the payment as one that needs no terminal. So the selection has to prefer a successful attempt yet still hand back a failed one when that is all there is.

Sorting the matches so that successful ones come first would also work, since LINQ ordering is stable. It hides the rule inside a sort on a boolean, though, and it would have to be written in both methods. I prefer one private method, FindStoredResult, which loads the results, walks the matching ones once, returns the first successful one, and otherwise returns the first match. Cancel and Refund then cannot drift apart on which transaction they refer to, which matters because they are two ways of undoing the same payment.

Where several attempts have "00", I take the first and not the last. A payment whose first match is already successful therefore gets the same result as now, and the loop stops there, as FirstOrDefault does. The only inputs that select differently are those whose first match failed and which have a later success, and those are precisely the ones refused today. If later operations such as refunds are also stored under the payment's UId, which I would want to check, taking the first success is also the safer choice, because the payment probably precedes anything done to undo it.

The empty cases need care. The present code uses a null-conditional call, so a null list from the repository counts as no match. The new method tests for null and returns null, and an empty list or one with no matching UId leaves the fallback unset, which also gives null. Both methods keep their own null test on the payment before the lookup runs, so the new method can read TicketUId and UId without repeating it.

The success code is now needed in three places: the selection and the two checks. Since the selection and the checks must agree on what success means, I give the code a name, SuccessRetCode, with the same value "00". The checks themselves stay in Cancel and Refund, along with their message, because a payment with only failed attempts still has to be refused there.

The comments need to follow. The file header says the methods take the stored device result for the payment, which should now say which one when there are several. The comment in Cancel about picking the result by UId moves to the new method in updated form, and the amount-taking Refund overload gets a short summary stating the rule. No public signature changes, so existing callers compile as before.

Tests should pin down the order of preference for both methods. Results "05" then "00" should get past the success check and build the request from the second result; "00" then "05" should use the first. A lone "05", or "05" then "51", should return false with the existing message. A null list, and a list holding only another payment's "00" result, should both return null. That last case guards against a successful attempt being borrowed from a different payment on the same ticket.

@@ -1,6 +1,7 @@
 /*
  * Sends cancel and refund requests for a ticket payment to a local payment terminal. Cancel and
- * Refund both take the stored device result for the payment, require its RetCode to be "00", map
+ * Refund both take the stored device result for the payment (the first successful one when
+ * several attempts are stored), require its RetCode to be "00", map
  * the payment method code to a device config, pick a device factory by the lower-cased device type
  * and call the device. They return null when no device path applies (no payment, no stored result,
  * no config, unknown or disabled device), false when it applies but fails (with a message) and
@@ -36,6 +37,11 @@
         /// Resolved once per instance, when the field is initialised, under the name "NEWPAY3.0".
         /// </summary>
         private IPaymentServices _paymentService = InstanceFactory.Current.GetInstance<IPaymentServices>("NEWPAY3.0");
+        /// <summary>
+        /// RetCode of a stored device result whose transaction went through. Any other code marks
+        /// a failed attempt.
+        /// </summary>
+        private const string SuccessRetCode = "00";
         public LocalPayDeviceService()
         {
         }
@@ -63,18 +69,16 @@
                 return null;
             }
 
-            // Loads every device result stored for the ticket and picks the one for this payment
-            // by payment UId. A null list is treated as no match.
-            var unionPayResults = ObjectsContainer.GetObject<IUnionPayResultRepository>(false).GetPayDeviceResults(ticketPayment.TicketUId);
-            var oldPayDeviceResult = unionPayResults?.FirstOrDefault(o => o.TicketPaymentUid == ticketPayment.UId);
+            // A payment can have several stored attempts, so the successful one is preferred.
+            var oldPayDeviceResult = FindStoredResult(ticketPayment);
             if (oldPayDeviceResult == null)
             {
                 return null;
             }
 
-            // A stored result whose RetCode is not "00" gives false with a message instead of
-            // null, so the caller sees a failure rather than "not a device payment".
-            if (oldPayDeviceResult.RetCode != "00")
+            // When none of the stored attempts succeeded, this gives false with a message instead
+            // of null, so the caller sees a failure rather than "not a device payment".
+            if (oldPayDeviceResult.RetCode != SuccessRetCode)
             {
                 message = LocalizeExtensions.Localize("未查询到付款记录！不支持退款！");
                 return false;
@@ -121,6 +125,10 @@
             return this.Refund(ticketPayment, ticketPayment.Amount, out payDeviceResult, out message);
         }
 
+        /// <summary>
+        /// Refunds part or all of a payment. When the payment took several attempts, the refund
+        /// refers to the first one that succeeded.
+        /// </summary>
         public bool? Refund(TicketPayment ticketPayment, decimal amount, out PayDeviceResult payDeviceResult, out string message)
         {
             payDeviceResult = null;
@@ -130,15 +138,14 @@
                 return null;
             }
 
-            //加载指定小票uid的交易数据
-            var unionPayResults = ObjectsContainer.GetObject<IUnionPayResultRepository>(false).GetPayDeviceResults(ticketPayment.TicketUId);
-            var oldPayDeviceResult = unionPayResults?.FirstOrDefault(o => o.TicketPaymentUid == ticketPayment.UId);
+            // Chooses among the stored attempts in the same way as Cancel.
+            var oldPayDeviceResult = FindStoredResult(ticketPayment);
             if (oldPayDeviceResult == null)
             {
                 return null;
             }
 
-            if (oldPayDeviceResult.RetCode != "00")
+            if (oldPayDeviceResult.RetCode != SuccessRetCode)
             {
                 message = LocalizeExtensions.Localize("未查询到付款记录！不支持退款！");
                 return false;
@@ -189,6 +196,35 @@
         }
 
         /// <summary>
+        /// Loads every device result stored for the ticket and picks the one for this payment by
+        /// payment UId. The first successful attempt wins. When none succeeded, the first failed
+        /// one is returned so the caller can report it. A null list is treated as no match and
+        /// gives null.
+        /// </summary>
+        private PayDeviceResult FindStoredResult(TicketPayment ticketPayment)
+        {
+            //加载指定小票uid的交易数据
+            var unionPayResults = ObjectsContainer.GetObject<IUnionPayResultRepository>(false).GetPayDeviceResults(ticketPayment.TicketUId);
+            if (unionPayResults == null)
+            {
+                return null;
+            }
+
+            PayDeviceResult firstFailed = null;
+            foreach (var result in unionPayResults.Where(o => o.TicketPaymentUid == ticketPayment.UId))
+            {
+                if (result.RetCode == SuccessRetCode)
+                {
+                    return result;
+                }
+
+                firstFailed = firstFailed ?? result;
+            }
+
+            return firstFailed;
+        }
+
+        /// <summary>
         /// Builds a request that points the terminal at an earlier transaction. It returns null
         /// when the stored Amount is not a decimal. POS and operator IDs come from system settings
         /// with an empty default. The original date, reference, authorization, batch, invoice and
